A forced write to the two-way dictionary can push out up to two existing pairs, the one that held the key and the one that held the value, and the caller only gets back true. Code that has something tied to those pairs cannot tell that they are gone. Let a caller of a forced Set obtain exactly the pairs it displaced, the key's old pair first. Storing a pair that is already present should count as displacing nothing, and a refused write should report nothing. Existing calls must keep their results.

The class keeps a one-to-one map, so a forced Set cannot simply overwrite one entry. If the key is already present, its pair goes through RemoveKey, and if the value is still present after that, its pair goes through RemoveValue. That is right for the map, but both removals happen silently. The method's only output is a bool that says whether the new pair went in, and nothing about what it cost.

This matters more here than in an ordinary dictionary. There, an overwrite affects the key the caller just named, so the loss is easy to foresee. Here a write under one key can delete a different key altogether, because that key happened to own the value. With ("a", 1) and ("b", 2) stored, Set("a", 2) returns true and leaves only ("a", 2). The caller never mentioned "b" or 1, yet both are gone, and callers of the program do rely on exactly that outcome.

A caller could look up both sides before writing, but it would be repeating the clash logic that Set already owns, including the case where both clashes are one and the same pair. Set is at the exact point where the old pairs are known and about to vanish, so it should collect them. I prefer an overload with an out list over an event: the information belongs to one call, and an event would have to be subscribed to and then matched back to the write that caused it. Changing the return type is out, since callers use the bool.

The overload takes over the real body, and the familiar Set(key, value, isForceAdd) becomes a thin forwarder that ignores the list. Because an out argument has to be written at the call site, two- and three-argument calls still bind to the old form, and the forwarding in Add does too. isForceAdd keeps its default of true in both forms. The price is one small empty list per write even when nobody wants it, which I accept in order to have a single copy of the clash handling.

The subtle case is writing a pair that is already stored. With ("a", 1) present, Set("a", 1) finds the key, removes the pair and stores it again. Reporting ("a", 1) as displaced would be wrong, since it is still there afterwards, and a caller cleaning up on that report would tear down something live. So the key branch compares the old value with the new one and records the pair only if they differ. I use the Comparer of valueDic for this, so that equal means the same thing as it does in the lookups.

The value branch needs no such check. By the time it runs, any pair under the new key has been removed, so whoever still holds the value sits under a different key and is truly displaced. For the ("a", 1), ("b", 2) example, the new overload with ("a", 2) returns true and gives ("a", 1) followed by ("b", 2). With only ("b", 2) stored, the same call gives just ("b", 2).

In both branches I read the stored key and stored value out of the dictionaries instead of reusing the arguments. Two keys can be equal and still be distinct objects, and someone releasing resources wants the one the map was holding. These reads have to come before RemoveKey and RemoveValue, because afterwards the entries no longer exist. The list is created at the very top, before the null checks, so a refused write yields an empty list and never null; without forcing, neither recording branch is entered.

Tests should pin down a double clash with its order, a clash on the key alone, a clash on the value alone, and the re-stored pair giving an empty list while the pair remains readable both ways. A null key and an unforced clash should return false with an empty list and leave the map untouched. The header comment describes the dropping of pairs, so it should also say that they can be handed back.

@@ -2,7 +2,8 @@
  * Keeps a one-to-one map between keys and values in two dictionaries, one for each direction, so
  * lookups work either way. Set is the only method that writes. It rejects null inputs and, when
  * forcing, first drops any pair that shares the new key or the new value, then stores both
- * directions. This keeps the two dictionaries mirror images of each other.
+ * directions. This keeps the two dictionaries mirror images of each other. The Set overload with an
+ * out list hands the dropped pairs back, so a caller can react to what a forced write pushed out.
  */
 using System.Collections.Generic;
 
@@ -56,6 +57,19 @@
 
         public bool Set(TKey key,TValue  value,bool isForceAdd = true)
         {
+            List<KeyValuePair<TKey, TValue>> replaced;
+            return Set(key, value, out replaced, isForceAdd);
+        }
+
+        /// <summary>
+        /// Same as the other Set, and also hands back the pairs that a forced write pushed out: at
+        /// most two, first the one that held the key, then the one that held the value. The list is
+        /// never null; it is empty when no pair was lost or when the write is refused.
+        /// </summary>
+        public bool Set(TKey key, TValue value, out List<KeyValuePair<TKey, TValue>> replaced, bool isForceAdd = true)
+        {
+            replaced = new List<KeyValuePair<TKey, TValue>>();
+
             if (key == null)
             {
                 CLog.Ex(_tag, $"添加失败.key==null...[{typeof(TKey).Name}, {typeof(TValue).Name}]...isForceAdd={isForceAdd}");
@@ -73,6 +87,14 @@
             {
                 if (isForceAdd)
                 {
+                    // Storing a pair that is already there loses nothing, so it is not reported.
+                    // The pair is read before the removal and holds the stored key, not the argument.
+                    var oldValue = keyDic[key];
+                    if (!valueDic.Comparer.Equals(oldValue, value))
+                    {
+                        replaced.Add(new KeyValuePair<TKey, TValue>(valueDic[oldValue], oldValue));
+                    }
+
                     this.RemoveKey(key);
                 }
                 else
@@ -85,6 +107,11 @@
             {
                 if (isForceAdd)
                 {
+                    // Any pair under the new key is already gone, so this one always has another key
+                    // and is always a real loss.
+                    var oldKey = valueDic[value];
+                    replaced.Add(new KeyValuePair<TKey, TValue>(oldKey, keyDic[oldKey]));
+
                     this.RemoveValue(value);
 
                 }
